When a package or component download is interrupted, the partially written `.tmp` file stays in the cache directory. This happens on a dropped connection, a failed request or cancellation while the service stops. Only a hash mismatch cleans up today. Over several releases these half-downloaded archives pile up under names nobody will reuse.

An interrupted or rejected download should leave nothing behind in the cache, and the original error should still reach the caller unchanged. Packages and components should behave the same way, with the same exception messages as now.

Both download methods follow the same recipe. Each one builds a target name in `_options.CacheDir` and appends `.tmp` to get a temporary path. It streams the response from `_httpClient.GetStreamAsync` into `File.Create(temp)`, hashes the temporary file and compares the hash with the manifest value. On a match it deletes any older target and moves the temporary file into place. The only cleanup in this recipe is the `File.Delete(temp)` just before the hash-mismatch exception.

That leaves a gap. If `CopyToAsync` throws partway, nothing deletes the `.tmp` file, and the exception simply propagates. The `await using` blocks close both streams, but the partial bytes stay on disk. This covers a reset connection and an `OperationCanceledException` from the token.

Take a package with version "2.1.0" and runtime "win-x64". The temporary path is "GarrobexEngineV2-2.1.0-win-x64.zip.tmp". If the connection drops after half the archive, that half-archive stays in the cache directory.

The existing comment says `File.Create` truncates a leftover from an earlier failed run. That is true only when the next attempt uses exactly the same name. Once the manifest moves to "2.1.1", the old "2.1.0" leftover is never touched again.

Components have the same problem, and their names depend on three manifest fields. For product "Agent", version "1.4" and runtime "linux-x64", an interrupted download leaves "Agent-1.4-linux-x64.zip.tmp". Any later change to one of those fields orphans it for good.

The worker downloads components one after another and then the main package. It passes its cancellation token straight through, so a service stop in the middle of a large download is probably the most common way to hit this.

The second issue is duplication. The two methods carry the same eighteen-odd lines of stream, hash, compare, delete and move. The only differences are the URI, the expected hash, the target name and how the error message names the item.

Fixing the cleanup in both copies separately would double the chance that they drift apart. So I want one private routine that both methods call once they have validated `ResolvedUri` and computed the target path. Each public method keeps its own guard, `CreateDirectory` call and naming logic, and hands over the URI, the `Sha256` value, the target and a short subject phrase for the message.

The subject phrase keeps the exception texts identical. For a package it is "o pacote {uri}", and for a component it is "o componente {product} em {uri}". The shared format "Hash SHA256 invalido para {subject}. Esperado {expected}, obtido {actual}." then reproduces both current messages character for character.

Inside the shared routine, the whole download-verify-move sequence goes in a `try`. A bare `catch` deletes the temporary file and rethrows with `throw;`, which keeps the original exception type and stack. That matters because the caller can still tell cancellation from a network failure from a hash mismatch.

The hash mismatch now throws inside the `try` and relies on the same catch for deletion. That replaces the explicit `File.Delete(temp)` rather than running alongside it.

I considered a `finally` that deletes the temporary file whenever it still exists. It would also work, because after a successful `File.Move` the path is gone. But the catch states the intent more clearly: cleanup belongs to failure. It also avoids a pointless `File.Exists` check on every successful download.

I also considered moving the cleanup into the worker. That would spread knowledge of the `.tmp` naming outside the class that invents it, so I rejected it.

The delete itself can fail, for example with a locked file on Windows or missing permissions. If it throws from inside the catch, the caller would get an `IOException` about cleanup instead of the real cause. So the deletion goes through a small helper that catches only `IOException` and `UnauthorizedAccessException`, logs a warning through `_logger` with the path, and returns. The original exception is then rethrown as before. A leftover in that rare case is no worse than today, and the next download under the same name still truncates it.

There is one small behavioural shift. Today a hash mismatch followed by a failing `File.Delete(temp)` surfaces the delete's `IOException`. Afterwards the caller gets the hash `InvalidOperationException`, which is the more useful of the two. A failure in `File.Delete(target)` or `File.Move` now also removes the verified temporary file. That is acceptable, because the next run downloads and checks it again rather than trusting a stray file.

The comments that explain the scheme move into the shared routine with their meaning intact: the `.tmp` rationale, why case is ignored in the comparison, and why the older target is deleted before the move. The sentence about leftovers needs rewording, because failed runs now clean up after themselves. It should say that `File.Create` still truncates anything left by a process that was stopped before its catch could run.

The package method keeps its comment about the example file name, since that logic stays there. Nothing public changes: both method signatures, return values, file names, thrown types and message texts stay as they are.

A test should pin down several cases. A download that fails partway, using a handler that throws after sending some bytes, leaves no `.tmp` file and no target, and the original exception reaches the caller. Cancelling the token during the copy produces an `OperationCanceledException` and an empty cache.

A hash mismatch for a package and for a component still throws `InvalidOperationException` with exactly the present message, and leaves no temporary file. A successful download replaces an existing target and returns its path. Finally, a temporary file that cannot be deleted results in a logged warning while the original exception still propagates.

@@ -76,34 +76,7 @@
         // For example, version "2.1.0" and runtime "win-x64" give
         // "GarrobexEngineV2-2.1.0-win-x64.zip". A repeat download replaces that entry.
         var target = Path.Combine(_options.CacheDir, $"GarrobexEngineV2-{safeVersion}-{safeRuntime}.zip");
-        // The download goes to a .tmp file so the target name only ever holds content whose hash
-        // matched. File.Create truncates any leftover from an earlier failed run.
-        var temp = target + ".tmp";
-
-        await using (var input = await _httpClient.GetStreamAsync(package.ResolvedUri, cancellationToken))
-        await using (var output = File.Create(temp))
-        {
-            await input.CopyToAsync(output, cancellationToken);
-        }
-
-        var actualHash = await ComputeSha256Async(temp, cancellationToken);
-        // Case is ignored because ToHexString returns uppercase hex, while the manifest may use
-        // lowercase.
-        if (!actualHash.Equals(package.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(temp);
-            throw new InvalidOperationException($"Hash SHA256 invalido para o pacote {package.ResolvedUri}. Esperado {package.Sha256}, obtido {actualHash}.");
-        }
-
-        if (File.Exists(target))
-        {
-            // File.Move without overwrite throws when the target exists, so any older copy is
-            // removed first.
-            File.Delete(target);
-        }
-
-        File.Move(temp, target);
-        return target;
+        return await DownloadVerifiedAsync(package.ResolvedUri, package.Sha256, target, $"o pacote {package.ResolvedUri}", cancellationToken);
     }
 
     public async Task<string> DownloadComponentAsync(UpdateComponent component, CancellationToken cancellationToken)
@@ -118,28 +91,48 @@
         var safeVersion = SafeFileSegment(component.Version);
         var safeRuntime = SafeFileSegment(component.Runtime);
         var target = Path.Combine(_options.CacheDir, $"{safeProduct}-{safeVersion}-{safeRuntime}.zip");
+        return await DownloadVerifiedAsync(component.ResolvedUri, component.Sha256, target, $"o componente {component.Product} em {component.ResolvedUri}", cancellationToken);
+    }
+
+    private async Task<string> DownloadVerifiedAsync(Uri uri, string? expectedSha256, string target, string subject, CancellationToken cancellationToken)
+    {
+        // The download goes to a .tmp file so the target name only ever holds content whose hash
+        // matched. Any failure below (cancellation, a broken connection, a hash mismatch) removes
+        // the .tmp file before the exception propagates. File.Create still truncates a leftover
+        // from a process that was stopped before it could clean up.
         var temp = target + ".tmp";
 
-        await using (var input = await _httpClient.GetStreamAsync(component.ResolvedUri, cancellationToken))
-        await using (var output = File.Create(temp))
+        try
         {
-            await input.CopyToAsync(output, cancellationToken);
+            await using (var input = await _httpClient.GetStreamAsync(uri, cancellationToken))
+            await using (var output = File.Create(temp))
+            {
+                await input.CopyToAsync(output, cancellationToken);
+            }
+
+            var actualHash = await ComputeSha256Async(temp, cancellationToken);
+            // Case is ignored because ToHexString returns uppercase hex, while the manifest may use
+            // lowercase.
+            if (!actualHash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Hash SHA256 invalido para {subject}. Esperado {expectedSha256}, obtido {actualHash}.");
+            }
+
+            if (File.Exists(target))
+            {
+                // File.Move without overwrite throws when the target exists, so any older copy is
+                // removed first.
+                File.Delete(target);
+            }
+
+            File.Move(temp, target);
+            return target;
         }
-
-        var actualHash = await ComputeSha256Async(temp, cancellationToken);
-        if (!actualHash.Equals(component.Sha256, StringComparison.OrdinalIgnoreCase))
+        catch
         {
-            File.Delete(temp);
-            throw new InvalidOperationException($"Hash SHA256 invalido para o componente {component.Product} em {component.ResolvedUri}. Esperado {component.Sha256}, obtido {actualHash}.");
+            DeleteTempQuietly(temp);
+            throw;
         }
-
-        if (File.Exists(target))
-        {
-            File.Delete(target);
-        }
-
-        File.Move(temp, target);
-        return target;
     }
 
     private void EnsureAllowedUri(Uri uri)
@@ -157,6 +150,23 @@
         return Convert.ToHexString(hash);
     }
 
+    private void DeleteTempQuietly(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The original failure matters more than a leftover file, so this one is only logged;
+            // the next download under the same name truncates it anyway.
+            _logger.LogWarning(exception, "VallaNix: nao foi possivel remover o download parcial {TempPath}.", temp);
+        }
+    }
+
     /// <summary>
     /// Trims the value, then swaps every invalid file-name character and any whitespace for '-'.
     /// For example, " 2.0 beta " becomes "2.0-beta". The value must not be null.
